Every save that finds an existing save file duplicates that file's whole contents to make the backup, then throws the source away. The cost grows with save size and is paid on each save. Making the backup should not depend on how large the file is. The previous save must still end up as the backup, and a save that fails midway must not obstruct the next one's backup.

ManageBackupFile does more disk work than its result needs. When the main file exists, it calls File.Copy with overwrite set to true and then deletes the main file. The end state is simply the old main file living under the backup path, yet getting there means reading and writing every byte of it. EncryptedSaveDataXml calls the same method from its own SaveInternal, so both formats pay this price before they write anything new.

A rename reaches the same end state without touching the contents. File.Move in its two-path form refuses an existing destination, so the older backup has to go first. I delete the backup and then move the main file, in that order, because the main file stays whole until the move takes it. File.Replace would fold both steps into one call, but it demands that the destination already exist, so the first backup would need a separate branch. The rename is cheap only if both paths are on one volume, which is probably so and easy to confirm.

Take a 200 KB main file with an older backup beside it. At present 200 KB is read and 200 KB is written just to refresh the backup, and then the source is deleted. With the move there is one delete and one rename, and the backup holds the same 200 KB. If there is a main file but no backup yet, File.Delete on the absent path does nothing and the move goes ahead. If there is no main file, the CheckFileExists test is false both now and afterwards, so an existing backup is left alone.

The new order makes one existing habit riskier. The writer in the save path is closed only after Serialize returns, so if Serialize throws, the catch logs the message and the handle stays open until it is finalized. On a platform that enforces sharing, the next copy would fail before harming the backup, whereas a delete followed by a blocked move would lose the backup and then throw. Putting the writer in a using block closes it on both outcomes. Disposal also flushes, so the explicit Flush and Close are no longer needed, and a flush error is still caught by the same handler. After a failure, the main file may now hold whatever partial text was buffered, which should still fail to parse as XML. The encrypted subclass opens its own FileStream, and whether that is closed on failure still has to be checked.

The comment in Load says ManageBackupFile could copy a broken file over the good backup; that becomes a move, so the wording has to follow. Tests should save twice with different values and check that the backup holds the first and the main file the second, then save a third time to cover replacing an existing backup. Another should make serialization throw, then save valid data and check that the second save completes and the main file loads.

@@ -51,7 +51,7 @@
             if (CheckFileExists(false))
             {
                 // A broken main file is removed so that the next Save's ManageBackupFile cannot
-                // copy it over the good backup.
+                // move it over the good backup.
                 File.Delete(GetPath(false));
             }
 
@@ -119,10 +119,12 @@
             
             try {
                 var serializer = new XmlSerializer(typeof(T));
-                var streamWriter = GetStreamWriter();
-                serializer.Serialize(streamWriter, Pr_Result);
-                streamWriter.Flush();
-                streamWriter.Close();
+                // The writer is closed even when Serialize throws, because a handle left open on
+                // the main file could block the rename in the next ManageBackupFile.
+                using (StreamWriter streamWriter = GetStreamWriter())
+                {
+                    serializer.Serialize(streamWriter, Pr_Result);
+                }
             } catch (System.Exception e) {
                 Debug.Log($"Save crash {e.Message} stackTrace {e.StackTrace}");
             }
@@ -132,10 +134,15 @@
     protected void ManageBackupFile()
     {
         if (CheckFileExists(false)) {
-            // Overwrite is true, so any older backup is replaced; the main file is then deleted so
-            // the next write creates it fresh.
-            File.Copy(GetPath(false), GetPath(true), true);
-            File.Delete(GetPath(false));
+            string vrlMainPath = GetPath(false);
+            string vrlBackupPath = GetPath(true);
+
+            // The main file is renamed rather than copied, so the cost does not grow with the size
+            // of the save. File.Move does not overwrite, so any older backup is deleted first; the
+            // main file stays intact until the rename, and the next write creates it fresh.
+            // File.Delete does nothing when there is no backup yet.
+            File.Delete(vrlBackupPath);
+            File.Move(vrlMainPath, vrlBackupPath);
         }
     }
 
